A mobile publish panel only takes on its option defaults when SetState runs. Before that, Format is whatever the enum's zero value happens to be, UseMobilePlayer is false and AllowOffline is false, even though offline is meant to be on by default. Calling GetState on such a panel saves those accidental values as if the user had chosen them. A panel that has not been loaded should read, save and hand on the same options as one loaded from an empty string. Loading saved settings and assigning an option explicitly should give the same results as today.

The three options on this panel are plain auto-properties. Their defaults are applied in only one method, SetState, so they are a side effect of loading and not a property of the panel itself. If nothing calls SetState, each option holds the zero value of its type. Nothing distinguishes that zero value from a deliberate choice.

For AllowOffline the zero value is plainly wrong. SetState treats a missing p:offline attribute as "1", so the intended default is true, yet an unloaded panel reports false. UseMobilePlayer has a virtual default that a subclass may turn to true, and an unloaded panel ignores that override as well. Format is the least predictable of the three, because it starts as whichever PublishFormat member has the value zero, while SetState always leaves HTML5 behind.

The wrong values do not stay inside the panel. GetState hands Format, UseMobilePlayer and AllowOffline to PublishSettingsWriter.WriteTargetOptionsElement, and UpdateParts copies them onto Target.PublishTargets. The options element probably stores the offline flag as "0" in that case. The next SetState would then find an explicit attribute and correctly refuse to apply the default, so one early save can turn offline off for good.

I take a fresh panel whose subclass overrides nothing as the first example. Under the present lines it reads as the zero PublishFormat, false and false, and GetState writes exactly those. After SetState with an empty string the same panel reads HTML5, false and true. Under the new lines the fresh panel gives HTML5, false and true straight away, so the two situations agree.

The obvious repair is to assign the defaults in the constructors, but I do not want that. The default properties are virtual, and a constructor assignment would read them before the subclass constructor has run. It would also come too late if the base constructor already calls something that reads the options, which I would have to check. Every constructor would need the same assignments too.

Instead I record whether an option has a value at all. Three nullable fields back the properties, and null means that the option was neither loaded nor assigned. Each getter returns the field if it has a value and the default otherwise. The fields have no initialisers, so a value assigned early during construction is not overwritten later.

This also simplifies SetState. Today it writes out the same three default assignments twice, once for an empty string and once for XML without an element for this target, and it handles a missing format separately. With nullable fields, all of these cases mean leaving the field null. SetState only has to find the node, clear the three fields and fill in what the node contains.

The order inside SetState matters. At present LoadXml runs before any property is assigned, so malformed XML throws and the options keep their earlier values. I keep that by clearing the fields only after the document has been parsed and searched. Clearing them is still necessary, because a panel with AllowOffline assigned to false must return to true when an empty string is loaded, as it does now.

The HTML5 rule needs care, because it currently sits at the end of SetState and an unloaded panel never reaches it. If the getter returned PublishFormatDefault as it stands, a subclass with a mobile default would report a retired format until it was loaded. I therefore move the rule into a small helper, and both the default and a parsed format go through it. The setter does not use the helper, so an explicitly assigned format is still returned unchanged, as it is today.

Since the rule currently lets only HTML5 through, parsing p:format does not affect the final result. I still keep the parse and PublishFormatDefault. Subclasses probably override that default, and reading a format is a separate matter from deciding which formats are supported. If another format is ever accepted, only the helper has to change.

One detail of the parse does shift internally. Today unknown text leaves Format at its current value, and the HTML5 rule then overwrites it. In the new lines unknown, empty or missing text all count as not saved, so the getter supplies the default after the same rule. As an example, a saved p:format of "bogus" with p:ios "1" and no p:offline gives HTML5, true and true under both the present and the new lines.

I leave the flag parsing alone. Both flags still use the GetAttribute overload that takes a fallback, and only the exact string "1" counts as true. Using null for a missing flag would look more uniform, but I would have to know how that extension method treats an attribute that is present and empty. Keeping the calls as they are avoids changing how saved settings are read.

Callers keep the same property names and types. The publish properties code casts a target's UI to PublishMobileTarget and reads Format into savedFormat. It still gets HTML5 after a load, and on an unloaded panel it now gets HTML5 instead of the zero member. One subtle difference is that an unset option asks its default on each read, where SetState used to copy it once. That only matters if an override returns varying values, which is unlikely.

A test should use a small subclass and compare a fresh panel with one that has received an empty string: all three options must match, including when the subclass defaults the mobile player to true or the format to a mobile one. It should check that GetState on a fresh panel writes the offline default. It should also assign AllowOffline to false, confirm that the value is kept, and confirm that an empty load resets it to true. Finally, malformed XML must throw and leave assigned options untouched.

@@ -1,8 +1,10 @@
 /*
  * Publish-target panel that keeps three options: a format, a mobile-player flag and an offline
- * flag. SetState reads them from a settings XML string and GetState writes them back. SetState
- * uses the overridable defaults when the XML is empty or has no element for this target's Name,
- * then sets Format to HTML5 on every path before passing the same string to the base class.
+ * flag. SetState reads them from a settings XML string and GetState writes them back. An option
+ * that has been neither loaded nor assigned reads as its default, so a panel that never saw
+ * SetState has the same options as one whose XML is empty or has no element for this target's
+ * Name. A loaded format and the default format both end up as HTML5. SetState finally passes the
+ * same string to the base class.
  * UpdateParts copies the three values onto Target.PublishTargets, and GetState calls it after
  * writing so the target matches what was saved. Validation may switch the current project to the
  * unified player and reload Properties.
@@ -51,6 +53,12 @@
 		protected Windows.Forms.Metro.MetroLabel labelMobile;
 		protected Windows.Forms.Metro.MetroLinkLabel linkLabelLearnMore;
 		private readonly System.ComponentModel.IContainer components;
+
+		// Option values that were loaded or assigned. Null means that neither has happened, and
+		// the matching property then returns its default.
+		private PublishFormat? format;
+		private bool? useMobilePlayer;
+		private bool? allowOffline;
 
 		#endregion
 
@@ -221,7 +229,44 @@
         #endregion
         #region Mobile Properties
 
-        public PublishFormat Format { get; set; }
+        /// <summary>
+        /// Gets or sets the publish format. Until a format is loaded or assigned, this is the
+        /// supported format that PublishFormatDefault leads to.
+        /// </summary>
+        public PublishFormat Format
+        {
+            get { return this.format ?? ToSupportedFormat(PublishFormatDefault); }
+            set { this.format = value; }
+        }
+
+        /// <summary>
+        /// Replaces a format that can no longer be published with the one that can.
+        /// </summary>
+        private static PublishFormat ToSupportedFormat(PublishFormat requested)
+        {
+            if (requested != PublishFormat.HTML5)
+            {
+                //Force to web, mobile types are no longer supported
+                return PublishFormat.HTML5;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Parses a saved format, ignoring case. Missing, empty or unknown text counts as not
+        /// saved and gives null.
+        /// </summary>
+        private static PublishFormat? ParseSavedFormat(string text)
+        {
+            PublishFormat saved;
+            if (Enum.TryParse(text, true, out saved))
+            {
+                return ToSupportedFormat(saved);
+            }
+
+            return null;
+        }
        
         /// <summary>
         /// SetState falls back to these defaults when no saved settings exist. Subclasses can
@@ -236,7 +281,12 @@
         /// Gets or sets a value indicating whether [use mobile player].
         /// </summary>
         /// <value><c>true</c> if [use mobile player]; otherwise, <c>false</c>.</value>
-        public bool UseMobilePlayer { get; set; }
+        /// <remarks>Returns UseMobilePlayerDefault until a value is loaded or assigned.</remarks>
+        public bool UseMobilePlayer
+        {
+            get { return this.useMobilePlayer ?? UseMobilePlayerDefault; }
+            set { this.useMobilePlayer = value; }
+        }
 
         protected virtual bool UseMobilePlayerDefault
         {
@@ -247,7 +297,12 @@
         /// Gets or sets a value indicating whether [allow offline].
         /// </summary>
         /// <value><c>true</c> if [allow offline]; otherwise, <c>false</c>.</value>
-        public bool AllowOffline { get; set; }
+        /// <remarks>Returns AllowOfflineDefault until a value is loaded or assigned.</remarks>
+        public bool AllowOffline
+        {
+            get { return this.allowOffline ?? AllowOfflineDefault; }
+            set { this.allowOffline = value; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [allow offline default].
@@ -263,7 +318,8 @@
             base.GetState(writer);
 
             // The options element is keyed by Name, the same name SetState later looks up as a
-            // child of the document element.
+            // child of the document element. An option that was never loaded or assigned is
+            // written as its default.
             PublishSettingsWriter.WriteTargetOptionsElement(writer, Name, Format, UseMobilePlayer, AllowOffline);
 
             // Brings Target.PublishTargets in line with the values just written.
@@ -275,65 +331,30 @@
             if (state == null)
                 throw new ArgumentNullException(nameof(state));
 
-            // An empty string is allowed and means no saved settings, so all three properties get
-            // their defaults. Null is rejected above.
+            // An empty string is allowed and means no saved settings. Null is rejected above.
+            XmlNode xn = null;
             if (state.Length > 0)
             {
                 XmlDocument xd = new XmlDocument();
                 xd.LoadXml(state);
-                // Looks for a child of the root named after this target. If it is absent, the else
-                // branch below applies the defaults.
-                XmlNode xn = xd.DocumentElement.SelectSingleNode(Name);
-                if (xn != null)
-                {
-
-                    string format = xn.GetAttribute("p:format");
-                    if (!string.IsNullOrEmpty(format))
-                    {
-                        PublishFormat f;
-                        // The parse ignores case. If the text is not a known PublishFormat, Format
-                        // keeps its current value, whereas a missing or empty attribute resets it
-                        // to the default.
-                        if (Enum.TryParse(format, true, out f))
-                        {
-                            this.Format = f;
-                        }
-                    }
-                    else
-                    {
-                        this.Format = PublishFormatDefault;
-                    }
-
-
-                    // A missing attribute falls back to its default written as "1" or "0", and
-                    // only the exact string "1" counts as true. With no p:ios and a false default,
-                    // the fallback "0" gives false; a missing p:offline yields "1" and so true.
-                    this.UseMobilePlayer =
-                        xn.GetAttribute("p:ios", UseMobilePlayerDefault ? "1" : "0") == "1";
-
-                    this.AllowOffline = xn.GetAttribute("p:offline", AllowOfflineDefault ? "1" : "0") == "1";
-                }
-                else
-                {
-                    this.Format = PublishFormatDefault;
-                    this.UseMobilePlayer = UseMobilePlayerDefault;
-                    this.AllowOffline = AllowOfflineDefault;
-                }
-            }
-            else
-            {
-                this.Format = PublishFormatDefault;
-                this.UseMobilePlayer = UseMobilePlayerDefault;
-                this.AllowOffline = AllowOfflineDefault;
-            }
-
-
-            // This runs after every branch above, so any non-HTML5 format, whether parsed or
-            // defaulted, is overwritten here.
-            if (this.Format != PublishFormat.HTML5)
-            {
-                //Force to web, mobile types are no longer supported
-                this.Format = PublishFormat.HTML5;
+                // Looks for a child of the root named after this target.
+                xn = xd.DocumentElement.SelectSingleNode(Name);
+            }
+
+            // Earlier values are dropped only after the XML has been parsed, so malformed XML
+            // leaves the options as they were. A dropped option reads as its default.
+            this.format = null;
+            this.useMobilePlayer = null;
+            this.allowOffline = null;
+
+            if (xn != null)
+            {
+                this.format = ParseSavedFormat(xn.GetAttribute("p:format"));
+
+                // A missing attribute falls back to its default written as "1" or "0", and
+                // only the exact string "1" counts as true.
+                this.useMobilePlayer = xn.GetAttribute("p:ios", UseMobilePlayerDefault ? "1" : "0") == "1";
+                this.allowOffline = xn.GetAttribute("p:offline", AllowOfflineDefault ? "1" : "0") == "1";
             }
 
             // The base class receives the original state string, not anything rebuilt from these
